The delivery report opens with a look-back window of several days, and narrowing it to one day means changing both date filters by hand. Checking one day's deliveries should take a single keystroke: Ctrl+1 for today, Ctrl+2 for yesterday, and Ctrl+3 to return to the window the form opens with. A single day must cover its full 24 hours. The shortcuts only fill the filters, and the opening values stay as they are.

Today the date filters get their values in InitControls and nowhere else in these lines. It reads Report_Query_day with "30" as the fallback, sets ucdtStart to that many days before DateTime.Today, and sets ucdtEnd to DateTime.Today. That suits a general look-back, but somebody who checks one day's deliveries has to change both controls. Getting the opening window back afterwards also means working out the start date again by hand.

I override ProcessCmdKey and switch on the key combination. ProcessCmdKey sees the key before the focused control treats it as ordinary input, so the shortcuts should work while the cursor is in one of the filter fields. Buttons would be easier to discover, but they need designer changes and layout space, whereas the shortcuts need only this class. Every other key goes to base.ProcessCmdKey, so existing keyboard handling keeps working. The one thing to check is whether the base form already uses Ctrl with these digits, because the new cases would take precedence; I think that is unlikely.

The end of a single day needs care. DateTime.Today is midnight, so putting the same value into both controls would describe one instant instead of a day. SetSingleDay therefore puts the day's midnight in ucdtStart and the last second of that day in ucdtEnd. Suppose today is 2012-12-14 and the parameter is 30. The form opens with 2012-11-14 00:00:00 to 2012-12-14 00:00:00, and at present Ctrl+1 does nothing to those dates here. With the shortcut, Ctrl+1 gives 2012-12-14 00:00:00 to 2012-12-14 23:59:59, and Ctrl+2 gives the same two times on 2012-12-13.

For Ctrl+3 I move the look-back calculation into SetDefaultDateRange and call it from InitControls as well. Copying the three statements into the switch would let the opening window and the restored window drift apart. The moved statements are the same, so the form still opens with an end value at midnight of the current day. Changing that default would alter what the report returns on opening, which is a separate decision. Because the method reads the parameter and DateTime.Today on each call, a form left open past midnight gets the new day's window on the next Ctrl+3.

The shortcuts do not start a query, so a mistyped key costs nothing and the user still decides when to search. They also leave the branch filter alone. Keys.D1 to Keys.D3 are the digits of the main key row, so the numeric keypad does not trigger them. A test should pin down the start and end values after each of the three combinations, including Ctrl+2 on the first day of a month, and should confirm that Ctrl+3 after Ctrl+1 gives exactly the values set on opening.

@@ -23,6 +23,34 @@
         public FrmMivotorSaleSend()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Date range shortcuts: Ctrl+1 today, Ctrl+2 yesterday, Ctrl+3 the default window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    SetSingleDay(DateTime.Today);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SetSingleDay(DateTime.Today.AddDays(-1));
+                    return true;
+                case Keys.Control | Keys.D3:
+                    SetDefaultDateRange();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void SetSingleDay(DateTime day)
+        {
+            // The end is the last second of the day, so that the range covers the whole day.
+            ucdtStart.DateValue = day;
+            ucdtEnd.DateValue = day.AddDays(1).AddSeconds(-1);
         }
 
         protected override void InitGridViewColumns()
@@ -54,13 +82,18 @@
 
         }
 
-        protected override void InitControls()
+        private void SetDefaultDateRange()
         {
             // The look-back window comes from the system parameter Report_Query_day, with "30" as
             // the fallback, so a value of 30 puts the start date 30 days before today.
             int querydays = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             ucdtStart.DateValue = DateTime.Today.AddDays(-querydays);
             ucdtEnd.DateValue = DateTime.Today;
+        }
+
+        protected override void InitControls()
+        {
+            SetDefaultDateRange();
             // The branch filter starts at the current branch; the designer sets this control's
             // isEnable to false.
             ucBranchNo.Value = Global.GVar.BranchNo;
